When an unforced save falls inside the server upload interval, it never reaches the server unless another save follows later. Game code needs a way to send such a save on demand, for example before the app goes away, without uploading when nothing is outstanding.

SaveToServer uploads only when forceUploadSave is set or Time.realtimeSinceStartup has reached _nextServerSaveTime, and each upload pushes that time forward by SAVE_FREQUENCY. When the condition is false, the method simply ends. The disk copy may be written, but nothing remembers that the server has been passed over. If no further save comes, the server keeps the older state, and a caller has no means of finding that out.

I record the outcome where the decision is made. The condition moves into a local, uploadNow, and a private flag takes its opposite on every call, so any later upload, forced or not, clears it. A new public method returns at once when the flag is clear and otherwise asks for a forced save. I considered calling SaveToServer directly from there, but that would go around the checks that SaveData and WriteData probably make before saving, such as whether saving is allowed yet. Going through SaveData( true ) keeps those rules in one place. The cost is that it is a full save of the current data, not a resend of the older text, which suits the purpose since the newest state is what the server should hold. A timer that sends automatically would need a regular update hook, and a plain method leaves the moment to the caller.

Take an upload at 100 seconds with SAVE_FREQUENCY at 30, assuming that is still its value, so _nextServerSaveTime is 130. An unforced save at 112 is not uploaded. Today it waits for some save at 130 or later. With the flag, a call at 115 uploads immediately and moves the next time to 145, while a second call at 116 returns false and sends nothing.

SaveData may decline, in which case the flag stays set, the method returns false and a later call can try again. The flag speaks only of the interval, not of whether the server accepted the upload. A test should pin down the skipped case, the repeated call, and that an ordinary upload after the interval clears the flag. When uploads happen for existing callers is unchanged, because the condition itself is the same.

@@ -825,7 +825,9 @@
       WriteToDisk( GetFilename( _log.fileId ), _json, hash );
     }
 
-    if (forceUploadSave || Time.realtimeSinceStartup >= _nextServerSaveTime)
+    bool uploadNow = forceUploadSave || Time.realtimeSinceStartup >= _nextServerSaveTime;
+    _serverSaveSkipped = !uploadNow;
+    if (uploadNow)
     {
       _nextServerSaveTime = Time.realtimeSinceStartup + SAVE_FREQUENCY;
 
@@ -837,6 +839,22 @@
   }
 
   float _nextServerSaveTime = 0f;
+  // True while the latest save has not been uploaded because it came too soon after the last upload.
+  bool _serverSaveSkipped = false;
+
+  /// <summary>
+  /// Saves and uploads right away if the upload interval held back the latest save; otherwise does
+  /// nothing. Returns true only when an upload was started.
+  /// </summary>
+  public bool UploadSkippedServerSave()
+  {
+    if( !_serverSaveSkipped )
+      return false;
+
+    SaveData( true );
+    // SaveData can return without saving; the flag then stays set, so a later call tries again.
+    return !_serverSaveSkipped;
+  }
 
  public float SecondsUntilNextServerSave()
  {
